The FTP command base class can read a host-port value, the six comma-separated numbers h1,h2,h3,h4,p1,p2 used by PORT and in PASV replies. It has no way to write one. Any code that sends a PORT command, or a test that round-trips one, has to split the address and port into bytes by hand, and that can easily drift from what the parser accepts. A shared way to turn an IPv4 end point into that text is wanted, so that parsing what it writes gives back the same end point. An address that cannot be written in that form, such as an IPv6 address, should raise the library's usual FtpException.

Today the class has one half of the host-port handling. ParseHostPort takes a parameter string, finds four runs of digits with the \d+ regex, joins them with dots and hands the result to IPAddress.Parse. It then finds two more runs and folds them into a port with (hostPort << 8) + int.Parse(match.Value). It is used for parsed PORT commands and for the text of PASV replies. There is no inverse. The class remarks say commands can be parsed from strings and written to strings, but for the host-port parameter only the parsing side exists.

That gap matters because the wire form is easy to get subtly wrong. The port has to go out as the high byte followed by the low byte. The address bytes have to be in network order. The separators have to be commas, not the dots of the usual address text. Code that builds a PORT command probably does this splitting itself today, and nothing ties it to the rules ParseHostPort applies. I want one static helper next to the parser, so the pair is defined in one place and a test can check that they agree.

I follow the parser's layout and constants. The new helper is an internal static method taking an IPEndPoint and returning a string. It reuses hostAddressByteCount and portNumberByteCount so the two directions cannot disagree on shape. For the address I use endPoint.Address.GetAddressBytes(), which already returns the bytes in network order. Building the result from the address's own text would mean swapping dots for commas and assuming a format. For the port I loop from portNumberByteCount - 1 down to zero and append (endPoint.Port >> (8 * i)) & 0xFF. That mirrors the parser, which shifts the earlier value left by 8 for each later byte. A small hostPortSeparator constant holds the comma, next to the byte-count constants. A later PASV-reply builder could probably use it too.

I could make ParseHostPort more lenient or overload it, but that is the other direction and not what is missing. I could also put the formatting in the PORT command class itself. The parser already lives in the base class because both the command parser and the control connection call it, so keeping the writer beside it is the natural choice. It also leaves the helper open to anything else that needs the same text later.

The main edge case is the address family. PORT and PASV carry exactly four address numbers, so only IPv4 can be written. If endPoint.AddressFamily is not AddressFamily.InterNetwork, for example an IPv6 loopback, the helper builds a fault string naming the address, passes it to Ftp.Trace and throws FtpException, the same pattern the parser uses. Indexing four bytes out of a sixteen-byte IPv6 array would quietly produce a wrong address, which is worse than failing. AddressFamily lives in System.Net.Sockets, so that using directive has to be added alongside System.Net.

The port range needs no check of its own. IPEndPoint already limits its port to 0 through 65535, so both derived bytes fall in 0 to 255. Port 0 becomes ",0,0", which the parser reads back as 0. I leave out a null check. Every intended caller holds a real end point, and a null reaching it is a programming error. It will surface as a NullReferenceException on the first property access.

Examples make the pairing concrete. For 192.168.1.2 with port 1025, the bytes are 192, 168, 1, 2 and the port splits into 4 and 1 because 1025 is 4 × 256 + 1. The output is "192,168,1,2,4,1". Feeding that string to ParseHostPort gives the address "192.168.1.2" and a port of (0 << 8) + 4 = 4, then (4 << 8) + 1 = 1025, so the round trip holds. For 10.0.0.5 with port 21 the output is "10,0,0,5,0,21". Today neither string can be produced by the class at all; the caller has to assemble it.

Nothing that exists changes behaviour. ParseHostPort keeps its body, its messages and its exceptions. It only gains a comment describing the form it reads and pointing at its counterpart. The class remarks gain one sentence saying host-port parameters can also be formatted, so the documentation stays true. The line terminator, the command type constants and ToString are untouched. Every current caller of ParseParameters, ParseOptionalParameters and ParseHostPort compiles and behaves as before.

A test should pin down the round trip for a few end points: an ordinary address with a port above 255, port 0, port 65535 ("…,255,255") and an address whose bytes include 0 and 255. In each case ParseHostPort applied to the formatted text should give an equal IPEndPoint. It should also check the exact text for one case, such as "192,168,1,2,4,1", so byte order is fixed rather than only self-consistent. It should check that an IPv6 end point raises FtpException.

One more detail. The numbers are appended as plain integers through StringBuilder. That matches the parser, which uses int.Parse without a culture argument, so the two directions stay consistent.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Net;
+	using System.Net.Sockets;
 	using System.Text;
 	using System.Text.RegularExpressions;
 	using ComponentSpace.Ftp;
@@ -12,6 +13,7 @@
 	/// <remarks>
 	/// The class handles the parsing and creation of FTP commands.
 	/// Commands can be parsed from strings and written to strings.
+	/// Host-port parameters, as used by PORT and PASV, can likewise be parsed and formatted.
 	/// The command syntax and parameters are described in detail in <b>RFC 959</b>.
 	/// </remarks>
 	/// <seealso cref="FtpCommandReply"/>
@@ -62,6 +64,9 @@
 		private const int hostAddressByteCount = 4;
 		private const int portNumberByteCount = 2;
 
+		// Separates the numbers of a host-port parameter, h1,h2,h3,h4,p1,p2.
+		private const string hostPortSeparator = ",";
+
 		private string commandType;
 
 		// Parses out the command type.
@@ -108,6 +113,8 @@
 			return parameters;
 		}
 
+		// Parses a host-port parameter of the form h1,h2,h3,h4,p1,p2.
+		// FormatHostPort writes the same form, so the two round trip.
 		internal static IPEndPoint ParseHostPort(string parameters)
 		{
 			// Get the host address.
@@ -189,6 +196,43 @@
 			return new IPEndPoint(ipAddress, hostPort);
 		}
 
+		// Formats an end point as a host-port parameter of the form h1,h2,h3,h4,p1,p2,
+		// as used by PORT and PASV. ParseHostPort reads this form back.
+		internal static string FormatHostPort(IPEndPoint endPoint)
+		{
+			// Only IPv4 addresses can be written as four numbers.
+			if (endPoint.AddressFamily != AddressFamily.InterNetwork)
+			{
+				String faultString = "The host address, " + endPoint.Address + ", cannot be written as a host-port parameter.";
+				Ftp.Trace(faultString);
+				throw new FtpException(faultString);
+			}
+
+			StringBuilder stringBuilder = new StringBuilder();
+
+			// The address bytes are already in network order.
+			byte[] addressBytes = endPoint.Address.GetAddressBytes();
+
+			for (int i = 0; i < hostAddressByteCount; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.Append(hostPortSeparator);
+				}
+
+				stringBuilder.Append(addressBytes[i]);
+			}
+
+			// The port is written high byte first, matching the shift in ParseHostPort.
+			for (int i = portNumberByteCount - 1; i >= 0; i--)
+			{
+				stringBuilder.Append(hostPortSeparator);
+				stringBuilder.Append((endPoint.Port >> (8 * i)) & 0xFF);
+			}
+
+			return stringBuilder.ToString();
+		}
+
 		/// <summary>
 		/// Constructs an instance of the <see cref="FtpCommand"/> class.
 		/// </summary>
